A widening row that falls off the track only says that it is out of range. It gives the same answer when it lies before the beginning, when it lies past the end, and when it has not been matched to a track at all. Code that wants to warn about a misplaced row, or judge whether a small overshoot matters, has to work this out again from the track. Let each row report where it fell relative to the track and by how much it missed. Existing local chainages and out-of-range answers must stay as they are.

The item starts with LocalChainage set to NaN and OutOfRange set to true, and LoadLocalChainage later replaces both. That method already separates three cases: at or before the internal begin, at or after the internal end, and strictly between them. In both outer cases it computes a local variable called distance, uses it to extend the local chainage, and then lets it go. What survives is one boolean, which is also true before any track has been loaded. So three quite different situations share one value.

A reader of the item can partly recover the difference, but only awkwardly. NaN in LocalChainage suggests that nothing has been loaded, and comparing GlobalChainage with the track's stations again gives the side and the gap. That repeats the boundary comparisons elsewhere, and these are easy to get subtly wrong because both ends are inclusive on the outside. The branch that makes the decision is the right place to record it.

I want two facts on the item: a position with four states (not loaded, before the begin, on the track, after the end) and a distance. The tempting smaller design is a single signed number, negative before the begin and positive after the end. It fails exactly at the ends: a row at the internal begin and a row at the internal end both miss by zero, both count as out of range, and would look the same as a row on the track. An explicit position keeps those apart, and the distance can then stay a plain non-negative length.

With a position in place, a separately stored OutOfRange would be a second record of the same decision. I prefer to derive it: the item is out of range whenever its position is anything other than on the track. That gives true after construction, true in both outer branches and false in the inner one, which matches what is assigned today. The public getter keeps its name and type, and the setter was private, so outside code loses nothing. The not-loaded state goes first in the enum so that its default value is also the harmless one.

Take an internal span of 100 to 500 with local begin 0 and local end 400. A row at global 90 gets LocalChainage -10 and OutOfRange true today, and nothing more. Afterwards it gets the same two values plus a position before the begin and a distance of 10. A row at 530 gets LocalChainage 430 and OutOfRange true today; afterwards it also reports a position after the end and a distance of 30. Until now the flag alone could not tell these two rows apart.

At exactly 100 the local chainage is 0 and the flag stays true, with the position before the begin and a distance of 0. The documentation has to say so, since a zero distance alone does not mean that the row is on the track. Before loading, the distance should be NaN, like LocalChainage, because zero would claim a placement that has not happened. Loading the same item against another track must overwrite both new values in every branch, including resetting the distance to 0 in the inner one.

In the inner branch I keep the track evaluation first and record the position after it. If the evaluation throws, the item keeps its earlier state, as it does now. The constructor signature stays as it is, because the CSV reader builds each item from a chainage and four further values. The clearance profile takes an array of these items when it extends its bounds; it probably consults the flag somewhere, and that flag answers as before.

Tests should pin down a fresh item, one row in each of the three regions and both exact ends, checking position, distance, LocalChainage and OutOfRange together. One more case should load an item first against a track it misses and then against one that contains it, to show that the old distance does not linger.

@@ -2,7 +2,8 @@
  * Holds one row of widening data: a global chainage and four widenings (left, right, top, bottom),
  * each checked at construction. LocalChainage stays NaN and the item counts as out of range until
  * LoadLocalChainage is called with the track. Outside the track's internal span, the local
- * chainage is extended linearly beyond the nearest end.
+ * chainage is extended linearly beyond the nearest end, and the item records which end it missed
+ * and by what distance.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,24 @@
 
 namespace Brimeto.Rw.Core.ClearanceProfiles.Dynamic.Csv
 {
+    /// <summary>
+    /// Where a widening row lies relative to the internal span of the track it was loaded with.
+    /// </summary>
+    public enum CsvDynamicClearanceItemPosition
+    {
+        /// <summary>No track has been loaded yet.</summary>
+        NotLoaded,
+
+        /// <summary>At or before the internal begin of the track.</summary>
+        BeforeBegin,
+
+        /// <summary>Strictly between the internal begin and the internal end.</summary>
+        OnTrack,
+
+        /// <summary>At or after the internal end of the track.</summary>
+        AfterEnd
+    }
+
     public class CsvDynamicClearanceItem
     {
         public CsvDynamicClearanceItem(double globalChainage, double left, double right, double top, double bottom)
@@ -26,7 +45,8 @@
             Top = top;
             Bottom = bottom;
             LocalChainage = double.NaN;
-            OutOfRange = true;
+            Position = CsvDynamicClearanceItemPosition.NotLoaded;
+            DistanceOutOfRange = double.NaN;
         }
 
         /// <summary>
@@ -62,11 +82,21 @@
 
         public double LocalChainage { get; private set; }
 
-        public bool OutOfRange { get; private set; }
+        public CsvDynamicClearanceItemPosition Position { get; private set; }
+
+        /// <summary>
+        /// Distance to the nearest internal end of the track, never negative. It is 0 on the track
+        /// and also exactly at either end, so use Position to tell these apart. NaN until a track
+        /// is loaded.
+        /// </summary>
+        public double DistanceOutOfRange { get; private set; }
+
+        public bool OutOfRange => Position != CsvDynamicClearanceItemPosition.OnTrack;
 
         /// <summary>
         /// A chainage exactly at either internal end counts as out of range. Example: internal span
-        /// 100 to 500 with local begin 0 maps global 90 to local -10, out of range.
+        /// 100 to 500 with local begin 0 maps global 90 to local -10, out of range by 10 before the
+        /// begin.
         /// </summary>
         public void LoadLocalChainage(BSplineTrack track)
         {
@@ -77,18 +107,21 @@
             {
                 var distance = globalBegin - GlobalChainage;
                 LocalChainage = track.LocalBeginStation - distance;
-                OutOfRange = true;
+                Position = CsvDynamicClearanceItemPosition.BeforeBegin;
+                DistanceOutOfRange = distance;
             }
             else if (GlobalChainage >= globalEnd)
             {
                 var distance = GlobalChainage - globalEnd;
                 LocalChainage = track.LocalEndStation + distance;
-                OutOfRange = true;
+                Position = CsvDynamicClearanceItemPosition.AfterEnd;
+                DistanceOutOfRange = distance;
             }
             else
             {
                 LocalChainage = track.EvaluateAtInternalStation(GlobalChainage).LocalStation;
-                OutOfRange = false;
+                Position = CsvDynamicClearanceItemPosition.OnTrack;
+                DistanceOutOfRange = 0.0;
             }
         }
 
